Assigning a beta angle that is NaN or infinite currently yields a line mesh carrying that meaningless rotation, with no complaint from the component. Such an angle should be reported as an error and give no output, so the bad value is caught at its source.

The component takes whatever number arrives as beta and hands it straight to the LineMeshGoo constructor next to the input's Value. Nothing between the preceding early return and that construction looks at the number itself. The header lists only one cause of an error, a line mesh type that LPILineMesh.allowsBetaAngle rejects, so an angle that describes no rotation is treated like any other. In Grasshopper such values can plausibly come from an upstream expression that divides by zero, and the trouble would then probably surface far from its cause, when element axes are worked out.

I want the test here, immediately before the new goo is built, because this is where the angle gets attached to the mesh. Substituting 0 would be worse: it would turn a broken calculation into a believable, unrotated member. An error followed by a return matches what the header already promises for unsupported mesh types. Since the check comes after the earlier exits, those keep precedence when several inputs are wrong at once.

Only NaN and the two infinities are refused. Negative angles and angles beyond a full turn are still legitimate rotations, so I add no range limit and no wrapping. With a supported line mesh and beta 45, the constructor receives 45 now and will receive 45 afterwards; 450 likewise goes through untouched. With double.NaN, the present lines build a goo carrying NaN, while the new ones raise an error saying the angle must be a finite number of degrees and return before any goo exists. Positive infinity behaves the same way.

The header has to mention the second cause of an error, otherwise it becomes incomplete. The existing tests already place this component on a document, so a natural addition would feed it NaN and both infinities, expecting an error and no output each time, plus an ordinary, a negative and an over-360 angle that must arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Outputs a copy of an input line mesh carrying a beta angle, taken as degrees, for rotating
- * element axes. The line mesh and the angle are both required, and line mesh types that
- * LPILineMesh.allowsBetaAngle rejects produce an error and no output.
+ * element axes. The line mesh and the angle are both required. Line mesh types that
+ * LPILineMesh.allowsBetaAngle rejects, and angles that are NaN or infinite, produce an error
+ * and no output.
  */
 using BIMExport.LPIModelObjects;
 using Grasshopper.Kernel;
@@ -81,6 +82,15 @@
                 return;
             }
 
+            // Check the beta angle describes a rotation. NaN and the infinities do not, and must
+            // not reach the output line mesh. Any finite angle is accepted, including negative
+            // angles and angles of more than a full turn.
+            if (double.IsNaN(beta) || double.IsInfinity(beta))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Beta angle must be a finite number of degrees.");
+                return;
+            }
+
             // The new goo reuses the input's Value and adds the beta angle, passed through in
             // degrees without conversion here.
             LineMeshGoo newLineMeshGoo = new LineMeshGoo(lineMeshGoo.Value, beta);
